Looping sounds started through the sound controller can be cut off without warning. Every source ever started stays counted against the cap, including one-shots that have already finished and removed themselves, so after enough clicks and card sounds the oldest entry is destroyed, even when it is a loop that is still playing. Callers that start a loop also have no way to end it, or to silence everything at once, through the controller. Finished sounds should stop counting against the cap, and loops should be evicted only as a last resort. Loops, or all sounds, should be stoppable through the controller.

Today `PlaySound` adds a fresh `AudioSource` to the object for every request and appends it to `audioSources`. One-shots are scheduled for destruction with `Destroy(source, audioClip.length)`, and loops are started with `source.Play()`. After appending, if the list holds more than `maxSources` entries, the entry at index 0 is removed and destroyed, whatever it is. Nothing ever takes an entry out of the list except that eviction.

The weakness is that the list does not describe what is actually playing. A one-shot that finished and destroyed itself stays in `audioSources` as a dead reference, and it counts toward the cap exactly like a live source. So the cap does not limit the number of simultaneous sounds. It limits the number of sounds played since the oldest surviving entry. Take a concrete case with the default `maxSources` of 28. A loop is started, and then 28 short clicks are played one after another, each finishing long before the next. On the 28th click the list holds 29 entries: the loop followed by 27 dead clicks and one live one. Index 0 is the loop, so the loop is destroyed while it is still audible. The comment above the block even admits this. With the new behaviour, the dead clicks are dropped before each new sound is tracked, so the list holds the loop and at most the one live click, and the loop keeps playing.

The second gap is that `PlayLoop` hands back the source and nothing else. A caller who wants the loop to end has to stop and destroy the component itself. Doing so leaves a destroyed reference in `audioSources` that still counts toward the cap. There is also no way to silence everything. That matters because the on/off flag under `keySoundOn` is only consulted when a new sound starts, and the options code probably flips that flag while loops are running.

I also considered keeping a separate counter of live sources, but that would have to be decremented when the delayed `Destroy` fires, and nothing calls back when that happens. Unity's overloaded equality already tells me when a component has been destroyed: a destroyed `AudioSource` compares equal to null. So a prune step can be `audioSources.RemoveAll(s => s == null)`, run right before each new source is added. The lambda's parameter is statically an `AudioSource`, so the Unity operator is the one used, not plain reference equality. Pruning lazily at play time is enough, because the list only matters at the moment the cap is checked.

For eviction, I keep the oldest-first order but skip loops when I can. I search for the first non-looping source among the entries before the one just added, and I leave out the newest entry on purpose. Otherwise a one-shot started while the older entries are all loops would find itself and be destroyed immediately. If no older one-shot exists, index 0 is evicted as before. As a second example, suppose 28 loops are running and one more one-shot is played. The search over the first 28 entries finds no one-shot, so the oldest loop at index 0 is destroyed. That is the same result as today, and it is the intended last resort. A one-shot evicted this way already has a pending timed `Destroy`. Calling `Destroy` on it again is harmless, and the entry has already left the list.

Stopping loops goes into two new public static methods next to `PlayLoop`. One takes the source `PlayLoop` returned, removes it from the list, stops it and destroys it. `PlayLoop` returns null when the clip is missing or sound is off, so that method has to accept null quietly rather than fail. The other stops and destroys every tracked source that is still alive and clears the list. Both use `main`, which is probably the singleton instance that the other static members already go through, and the static `Destroy`, which is available because the class already calls it from instance code.

Existing callers are untouched. `Play`, `PlayLoop` and `PlayButtonSound` keep their signatures, defaults and return values. `keySoundOn` keeps its name and its stored 0/1 meaning, so saved preferences and the option panels that read and write it keep working. Card and button sounds behave as before, except that an older one-shot or a dead entry is now evicted in place of a still-playing loop. Destroy calls are deferred to the end of the frame, so a source evicted earlier in the same frame is already out of the list and cannot be looked at twice.

The header comment mentions the cap, and it has to describe pruning and the loop preference so that it stays true. The comment above the tracking block currently says loops are destroyed like anything else, so it is rewritten. The list field gets a short note that it is oldest-first and pruned before each play.

A test should pin down three cases. With `maxSources` small, say 2, a loop followed by several one-shots that have finished and been destroyed must leave the loop alive. With one loop and two live one-shots over a cap of 2, the oldest one-shot is destroyed and the loop survives. Stopping the returned loop source must remove it from tracking, so that a later play does not evict anything on its account.

@@ -1,7 +1,9 @@
 /*
  * Plays short sound effects and loops, each on a new AudioSource added to this object and scaled
  * by a shared effect volume. A saved PlayerPrefs flag turns all effects off, and the number of
- * tracked sources is capped by maxSources.
+ * tracked sources is capped by maxSources. Finished sources stop counting toward the cap, and
+ * looping sources are evicted only when no older one-shot can go first. Loops, or everything,
+ * can be stopped through the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	
 	public float volume = 0.6f;
 	public int maxSources = 28;
-	List<AudioSource> audioSources = new List<AudioSource>();
+	List<AudioSource> audioSources = new List<AudioSource>();//oldest first; destroyed entries are pruned before each new sound
 
 
 	public static readonly string keySoundOn = "cyacmnet";
@@ -45,6 +47,26 @@
 		return audioSource;
 	}
 	//==============================================================================
+	public static void StopLoop (AudioSource audioSource) {
+		if(audioSource == null) {	//PlayLoop returns null when sound is off
+			return;
+		}
+		main.audioSources.Remove(audioSource);
+		audioSource.Stop();
+		Destroy(audioSource);
+	}
+	//==============================================================================
+	public static void StopAll () {
+		for(int i = 0; i < main.audioSources.Count; i++) {
+			AudioSource audioSource = main.audioSources[i];
+			if(audioSource != null) {
+				audioSource.Stop();
+				Destroy(audioSource);
+			}
+		}
+		main.audioSources.Clear();
+	}
+	//==============================================================================
 	AudioSource PlaySound (AudioClip audioClip, float clipVolume, float clipPitch, bool loop) {	if(audioClip == null || PlayerPrefs.GetInt(keySoundOn, 1) == 0) {	//0 = OFF, 1 = ON
 			return null;
 		}
@@ -64,15 +86,30 @@
 			source.clip = audioClip;
 			source.Play();
 		}
-		// Every source, finished or looping, is tracked; passing maxSources destroys the oldest
-		// even if it is still playing, looping ones included.
+		// Sources destroyed after their clip ended no longer count; past maxSources the oldest
+		// older one-shot is evicted first, and a looping source only when every older one loops.
+		PruneSources();
 		audioSources.Add(source);
 		if(audioSources.Count > maxSources) {
-			AudioSource source2 = audioSources[0];
-			audioSources.RemoveAt(0);
-			Destroy(source2);
+			EvictOldest();
 		}
 		return (source);
+	}
+	//==============================================================================
+	void PruneSources () {
+		// Destroyed components compare equal to null, so finished one-shots drop out here.
+		audioSources.RemoveAll(s => s == null);
+	}
+	//==============================================================================
+	void EvictOldest () {
+		// The newest entry is skipped so a sound is never evicted the moment it starts.
+		int index = audioSources.FindIndex(0, audioSources.Count - 1, s => !s.loop);
+		if(index < 0) {
+			index = 0;
+		}
+		AudioSource source2 = audioSources[index];
+		audioSources.RemoveAt(index);
+		Destroy(source2);
 	}
 	//==============================================================================
 	public static void PlayButtonSound () {
